Closing the quick item entry dialog goes wrong while a code is still in the box. Every close is cancelled once, including ones the user did not ask for, so a leftover code can hold up a Windows shutdown, an application exit or the closing of the owner window. Those closes should go through whatever the box holds. When the user presses Esc after a miss, the code disappears but the red "Not on file" label stays, describing a code that is gone. Emptying the box should take the label away too. Otherwise the user's first close should still only empty the box.

The closing logic sits in ProductGroupQuickEntryForm_FormClosing, and it asks a single question: is linkIdTextEdit.Text different from String.Empty? If so, it empties the box, calls FocusAndSelectLinkText and sets e.Cancel to true. That suits a user who presses Esc to take back a half-typed code. But the handler never looks at who is closing the form, and it resets only half of what the user sees.

The first problem is the missing question. FormClosing is raised for a good deal more than Esc and the title bar: Windows Forms raises it when Windows ends the session, when the application calls for an exit, and when an owner form closes. In each of those cases a cancel is a veto. A forgotten code in this small dialog is therefore enough to make the application refuse a shutdown, and nothing tells the user why, since all that happens here is that the box goes blank.

This need not be a rare state. The form stays open after each add so that several codes can be entered in a row, and the add path ends in FocusAndSelectLinkText, which by its name selects the text and does not clear it. The last code is probably still in the box whenever the user walks away, so the veto is probably armed most of the time the dialog is open.

The second problem is the label. ValidLink sets msgLabel.Visible from lookup.IsNew, so a miss shows it, and the comment there says that a later hit hides it. The cancelled close touches the text alone. After a miss the user presses Esc, the code vanishes, and the red label goes on saying that something is not on file above an empty box. Both faults belong to the same moment, a close attempt with text in the box, so I want to settle them together.

For the first fault, the event arguments already carry the answer in e.CloseReason. I put the decision in a small static method, IsForcedClose, which returns true for WindowsShutDown, TaskManagerClosing, ApplicationExitCall, FormOwnerClosing and MdiFormClosing, and false for anything else. The handler returns at once when it is true. I list the forced reasons and do not test for UserClosing alone, because a dialog that ends through its DialogResult can arrive with the reason None. That is still the user dismissing the window, and it has to keep the step that empties the box first.

Another way would be to move the emptying into escButton_Click and drop the handler's check altogether. That would cure the shutdown case, but it would also change the title bar close, which today empties the box first just as Esc does, and the header comment describes that as intended. I prefer to narrow the veto to the user's own closes and leave their behaviour alone.

For the label I add ClearEntry, which empties the box and hides msgLabel, and call it from the two places that empty the box: the closing handler and closeButton_Click. On the Close button the hidden label hardly matters, because Close() follows directly, but sharing the method means the text and its message cannot drift apart again. I considered hiding the label on every change of the text as well. That would alter what the user sees while typing the next code, which is a separate question from closing, so I leave it.

Take the box holding 12345 after a miss, with the label showing. On Esc the present handler leaves the text empty, e.Cancel true and the label still visible. With ClearEntry the text is empty, e.Cancel is true and the label is hidden; a second Esc finds an empty box and the handler lets the form close, as now. Take the same box when Windows shuts down. At present the text is emptied and e.Cancel is set to true, which refuses the shutdown. With the new check the handler returns before touching either, so the text stays 12345 and e.Cancel keeps the value it came in with.

Nothing changes for the caller. ProductGroups creates the form with a tag id inside a using block and subscribes to QuickAddItem; the constructor, the event and its arguments are not involved. Two comments do need to follow the behaviour: the header, which says that any other close is cancelled once, and the one in ValidLink, which names a later hit as what hides the label.

A test should pin the handler by reason. With text in the box, each of the five forced reasons must leave e.Cancel false and the text intact, while UserClosing and None must cancel, empty the box and hide a visible label. With an empty box no reason may cancel. One more case should miss, press Close and check that the form closes on the first click.

@@ -3,8 +3,9 @@
  * found, raises QuickAddItem with the form's tag id and the expanded code. The form stays open
  * after each add, so the subscriber does the adding and several codes can be entered in a row. A
  * miss shows the red label and puts focus back in the box. The Close button empties the box and
- * closes at once. Esc, or any other close while the box holds text, is cancelled once and only
- * empties the box.
+ * closes at once. Esc, or any other close by the user while the box holds text, is cancelled once
+ * and only empties the box and hides the label. A close that does not come from the user, such as
+ * Windows shutting down, the application exiting or the owner closing, is never held up.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,16 @@
             FocusAndSelectLinkText();
         }
 
+        /// <summary>
+        /// Empties the box and hides the label, which would otherwise go on describing a code that
+        /// is no longer there.
+        /// </summary>
+        void ClearEntry()
+        {
+            linkIdTextEdit.Text = String.Empty;
+            msgLabel.Visible = false;
+        }
+
         void FocusAndSelectLinkText()
         {
             linkIdTextEdit.Focus();
@@ -70,22 +81,29 @@
             String link = StringUtils.ExpandUpc(linkIdTextEdit.Text);
             var ps = new ProductService();
             ProductEntity lookup = ps.GetProductByUpc(link);
-            // A miss is a lookup result whose IsNew is true; a later hit hides the label again.
+            // A miss is a lookup result whose IsNew is true; a later hit hides the label again, and
+            // so does ClearEntry.
             msgLabel.Visible = lookup.IsNew;
             return !lookup.IsNew;
         }
         void closeButton_Click(object sender, EventArgs e)
         {
             // Emptying the box first lets FormClosing allow the close.
-            linkIdTextEdit.Text = String.Empty;
+            ClearEntry();
             Close();
         }
 
         private void ProductGroupQuickEntryForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // When the user is not the one closing the form, it closes whatever the box holds. A
+            // cancel here would hold up a Windows shutdown or the exit of the application.
+            if (IsForcedClose(e.CloseReason)) return;
+
+            // The first close by the user only takes back the entry; the next one finds the box
+            // empty and goes through.
             if (linkIdTextEdit.Text != String.Empty)
             {
-                linkIdTextEdit.Text = String.Empty;
+                ClearEntry();
                 FocusAndSelectLinkText();
                 e.Cancel = true;
             }
@@ -94,6 +112,25 @@
         void escButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// True when the close comes from outside the dialog and must not be cancelled.
+        /// </summary>
+        static bool IsForcedClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                    return true;
+                default:
+                    // UserClosing, and None, which a dialog ended by its DialogResult can report.
+                    return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
